ICustomFunctions puts the names of the worksheet functions, the tokens used to write formula text, the settings and results of a run, and the per-widget call tracking into one flat contract. Code that only wants to read a function name therefore also receives the power to change the evaluate mode or clear the last return value, and its signature says nothing about which side it uses. Let callers depend on just the side they need. Everything reachable through ICustomFunctions today must stay reachable there under the same names and types; only the interface that declares a member may differ.

ICustomFunctions describes itself as the names and tokens of the worksheet functions, from which callers build and recognise formulas. The first members under that summary are something else: ClearLastReturnValue, GetLastReturnValue and the settable ExtendedLogs come before FilterFunction, the first actual name. Further down, EffectedWidgetCalls and Clear sit just ahead of EvaluateMode and TargetDrillDownAddress, and then AllFunctionNames, a name member again, turns up between the drill-down address and the zero-when-missing switch. So the summary is true of only part of the contract, and the parts are interleaved.

The cause is that fixed text and changing state share one type. A name such as FilterFunction has only a getter. EvaluateMode, ExtendedLogs and ReturnEmptyData have setters, and ClearLastReturnValue changes what a later read gives back. Anyone holding the interface holds all of it. In this program WidgetDraw keeps an ICustomFunctions in a protected property and ControlObjects exposes one with a public setter, so the full surface travels to whatever reaches those objects.

A small example shows the cost. Take a helper that receives ICustomFunctions only to read FilterFunction. Under the present contract, a line in that helper that sets EvaluateMode to true compiles, and so does a call to ClearLastReturnValue. Neither has anything to do with reading a name. If the helper can ask for the names alone, both lines stop compiling, while reading FilterFunction still gives the same string from the same object.

I see four sides. ICustomFunctionNames holds the names, with AllFunctionNames joining them. ICustomFunctionSyntax holds the separator and the open and close tokens together with OpenFunction and CloseFunction. ICustomFunctionRunState holds what is set before a run or read after it. IWidgetFunctionCalls holds the widget keys, the results grouped by them, the widget logging switch and Clear. ICustomFunctions then joins them and declares nothing of its own.

I let ICustomFunctionSyntax extend ICustomFunctionNames instead of standing beside it. OpenFunction and CloseFunction both take a function name, so code that writes formula text needs the names as well as the tokens. With two unrelated interfaces, such code would need two parameters for what is one object, or would fall back to the full contract. Code that only compares or lists names can still take the smaller base and never meets the tokens.

The alternative is to reorder the members and improve the comments while keeping one interface. That makes the contract easier to read but leaves every holder with the setters, which is the real weakness. Another is to add a separate read-only interface that repeats the name members, but then each name is declared twice and the two lists can drift apart. Inheritance keeps a single declaration per member and lets an ICustomFunctions be passed wherever a narrower side is asked for, without a cast or an adapter.

For consumers the compatibility story is simple. Member lookup on an interface includes its base interfaces, so functions.Clear() or functions.LastFnName on an ICustomFunctions variable binds as it does now. No two of the new interfaces declare a member with the same name, so the join cannot create an ambiguous call. The property types in WidgetDraw and ControlObjects keep their name and need no change.

Implementers need a little more care. A class that implements the members as ordinary public ones satisfies the base interfaces automatically, with no new member to write. A class that uses explicit implementation, for instance void ICustomFunctions.Clear(), would stop compiling, because the member is then declared on IWidgetFunctionCalls. Reflection over the members of ICustomFunctions would likewise have to walk its base interfaces. I expect neither is in use, but both still have to be checked, and all assemblies that use the interface should be rebuilt together.

Clear is the one member whose place is not obvious. Its present comment does not say what it clears; it says that the same DR functions can return different values per widget and that widgets are marked so the right one can be found. That sentence explains the whole widget side, so I make it the summary of IWidgetFunctionCalls and keep Clear among those members. It is probably a reset of the widget results, and a look at the implementation should confirm that before anyone relies on the narrower type for it.

ReturnZeroWhenMissingMode, ReturnEmptyData and ReportMissingBulkFunctions all influence a run, so they stay where they are and become part of the run state. LastFnName has no setter, yet it belongs there too: going by its name, it reports on the last function handled, much as GetLastReturnValue does, and it is not a constant name to put in a formula. The remark that ReturnZeroWhenMissingMode has no getter, unlike the properties below it, stays true because those properties still follow it.

I keep all the interfaces together in one place, with the combined one last, after the parts it is made of. Most members can then stay where they are, and only the return value pair, ExtendedLogs and AllFunctionNames have to move to reach the side they belong to. Each summary states what its interface is for, and the one on ICustomFunctions tells the next author to prefer a narrower type. I leave existing signatures elsewhere alone, since each can be narrowed when somebody is working on it.

There is no behaviour here to run, so the compiler does most of the checking. A useful test gathers the members of ICustomFunctions together with those of its base interfaces and compares the names and types with the list as it stands today, so that none is lost or altered. A second check assigns an ICustomFunctions to each narrower type and reads FilterFunction through both ICustomFunctionNames and the full contract, expecting equal strings. It is also worth pinning that no property on ICustomFunctionNames has a setter, because that is the promise a caller gets from choosing it.

@@ -4,21 +4,11 @@
 namespace AddinInterfaces.Interfaces
 {
     /// <summary>
-    /// Names and tokens of the worksheet functions. Callers build and recognise formulas from these
-    /// instead of literal names.
+    /// Names of the worksheet functions. Callers build and recognise formulas from these instead of
+    /// literal names. Read only: anything that can be set belongs in ICustomFunctionRunState.
     /// </summary>
-    public interface ICustomFunctions
+    public interface ICustomFunctionNames
     {
-        /// <summary>
-        /// Pairs with GetLastReturnValue. Clear it before a run so older values are not read back.
-        /// </summary>
-        void ClearLastReturnValue();
-        List<object> GetLastReturnValue();
-
-        /// <summary>
-        /// Toggles extra logging on function calls.
-        /// </summary>
-        bool ExtendedLogs { get; set; }
         string FilterFunction { get; }
         string FilterFunctionGetParams { get; }
         string FilterNameFunction { get;}
@@ -65,6 +55,15 @@
         string YTGFunction { get; }
         string QTGFunction { get; }
 
+        List<string> AllFunctionNames { get; }
+    }
+
+    /// <summary>
+    /// DR function calls tracked per widget. The same DR functions can return different values per
+    /// widget, so the widgets are marked to be able to get back the correct one.
+    /// </summary>
+    public interface IWidgetFunctionCalls
+    {
         /// <summary>
         /// The number of DR fucntions we run over when analyzing ClearConditionalFormatting is  very large (hundreds or more usually)
         /// I see they running sometimes over the same ones (not sure why). This flag adds logs on DR functions executed
@@ -77,19 +76,30 @@
         HashSet<string> ActiveWidgetKeys { get; set; }
         Dictionary<string, WidgetResultList> EffectedWidgetCalls { get; }
 
+        void Clear();
+    }
+
+    /// <summary>
+    /// Settings that callers choose for a run of the functions, and what can be read back after it.
+    /// </summary>
+    public interface ICustomFunctionRunState
+    {
         /// <summary>
-        /// Since the same DR functions can retrun different values per widget. 
-        /// We mark the widgets to be able to get back the correct one
+        /// Pairs with GetLastReturnValue. Clear it before a run so older values are not read back.
         /// </summary>
-        void Clear();
+        void ClearLastReturnValue();
+        List<object> GetLastReturnValue();
+
+        /// <summary>
+        /// Toggles extra logging on function calls.
+        /// </summary>
+        bool ExtendedLogs { get; set; }
         /// <summary>
         /// Evaluate mode and the drill-down target address are settable flags read by the
         /// functions.
         /// </summary>
         bool EvaluateMode { get; set; }
         string TargetDrillDownAddress { get; set; }
-
-        List<string> AllFunctionNames { get; }
 
         /// <summary>
         /// Sets the zero-when-missing behaviour. Unlike the properties below, it has no getter.
@@ -98,6 +108,14 @@
         bool ReturnEmptyData { get; set; }
         bool ReportMissingBulkFunctions { get; set; }
         string LastFnName { get; }
+    }
+
+    /// <summary>
+    /// Tokens for writing formula text around a function name. Extends the names, because composing a
+    /// formula needs both.
+    /// </summary>
+    public interface ICustomFunctionSyntax : ICustomFunctionNames
+    {
         /// <summary>
         /// The separator and the open and close tokens are the pieces used to compose formula text.
         /// Change them together.
@@ -113,4 +131,12 @@
 
         string CloseFunction(string name);
     }
+
+    /// <summary>
+    /// The whole surface of the worksheet functions. Code that needs only one side of it should take
+    /// the narrower interface, so that reading a name does not also hand over the run settings.
+    /// </summary>
+    public interface ICustomFunctions : ICustomFunctionSyntax, ICustomFunctionRunState, IWidgetFunctionCalls
+    {
+    }
 }
